The cutscene steps that spawn objects cannot say where or how they should be oriented. A prefab loaded by name always appears at the transform stored in the prefab, and an instantiated object always gets an identity rotation. Scripting a cutscene should allow an optional position and rotation for these steps. Existing cutscene scripts must behave exactly as they do today.

Two steps create objects. The loadprefab step builds a resource path from "Prefabs/Cutscenes/", the loaded level name and its own name, then calls GameObject.Instantiate with only the loaded object. Unity places that clone at whatever position and rotation the prefab asset was saved with. The instantiate step takes a GameObject and a position, but it always passes Quaternion.identity. So if a cutscene needs the same prefab in two spots, or needs a character turned toward the camera, the author has to make another prefab asset or rotate the object by some other means. The base class already declares a public _pos field that neither step reads, which suggests placement was planned but never wired up.

For loadprefab I want a second constructor that takes a Vector3 and a Quaternion. It stores the position in the inherited _pos and the rotation in a new field, and sets a private flag saying placement was given. Execute loads the resource once and then calls the three-argument Instantiate when the flag is set, or the one-argument form when it is not. I keep the flag rather than testing _pos against Vector3.zero, because the origin is a perfectly valid place to put something. I also keep the old constructor unchanged, so any script using the three-argument form still gets the prefab's own transform.

For the instantiate step I add an overload with a Quaternion placed right after the position. The existing constructor chains to it with Quaternion.identity, so calls like (go, pos, start, total) or (go, pos, start, total, name) resolve as they do now. A float in the third slot cannot convert to a Quaternion, so overload resolution has no ambiguity. Execute then passes the stored rotation instead of the hard-coded identity.

Two examples. Under the new loadprefab overload, a step named "Door" with position (2,0,0) and Quaternion.Euler(0,90,0) spawns the clone at (2,0,0), turned 90 degrees around Y. The same step built with the old constructor spawns it wherever the asset says, exactly as today. Whichever constructor is used, the clone is still named "Door(Clone)", so the destroyprefab step that appends "(Clone)" still finds it. An instantiate step built without a rotation still spawns with identity rotation, and the log message "Loaded prefab" plus the name stays the same for both steps.

A test should check four things. First, a loadprefab step without placement leaves the clone at the prefab's stored transform. Second, the placed variant honours both the position and the rotation, including a position of exactly zero. Third, the instantiate step's default rotation stays identity. Fourth, destroyprefab still removes a clone that was spawned with explicit placement.

@@ -36,8 +36,19 @@
 
 public class CutSceneState_loadprefab : CutSceneState
 {
+    bool _usePlacement;
+    Quaternion _rotation;
+
     public CutSceneState_loadprefab(string name, float startingTime, float totalTime) : base(name, startingTime, totalTime)
     {
+    }
+
+    // Spawns the prefab at the given position and rotation instead of its stored transform.
+    public CutSceneState_loadprefab(string name, float startingTime, float totalTime, Vector3 pos, Quaternion rotation) : base(name, startingTime, totalTime)
+    {
+        _pos = pos;
+        _rotation = rotation;
+        _usePlacement = true;
     }
     
     public override void Execute()
@@ -45,7 +56,15 @@
         Debug.Log("Loaded prefab " + _name);
         // The resource folder is the current level's name, so the prefab must sit under that
         // level's cutscene folder.
-        GameObject.Instantiate(Resources.Load("Prefabs/Cutscenes/" + Application.loadedLevelName + "/" + _name));
+        Object prefab = Resources.Load("Prefabs/Cutscenes/" + Application.loadedLevelName + "/" + _name);
+        if (_usePlacement)
+        {
+            GameObject.Instantiate(prefab, _pos, _rotation);
+        }
+        else
+        {
+            GameObject.Instantiate(prefab);
+        }
     }
 }
 
@@ -53,16 +72,22 @@
 {
     GameObject goToInstantiate;
     Vector3 posToInstantiate;
-    public CutSceneState_instantiate(GameObject go, Vector3 pos, float startingTime, float totalTime, string name = "Instantiate") : base(name, startingTime, totalTime)
+    Quaternion rotToInstantiate;
+    public CutSceneState_instantiate(GameObject go, Vector3 pos, float startingTime, float totalTime, string name = "Instantiate") : this(go, pos, Quaternion.identity, startingTime, totalTime, name)
+    {
+    }
+
+    public CutSceneState_instantiate(GameObject go, Vector3 pos, Quaternion rot, float startingTime, float totalTime, string name = "Instantiate") : base(name, startingTime, totalTime)
     {
         goToInstantiate = go;
         posToInstantiate = pos;
+        rotToInstantiate = rot;
     }
 
     public override void Execute()
     {
         Debug.Log("Loaded prefab " + _name);
-        GameObject.Instantiate(goToInstantiate, posToInstantiate, Quaternion.identity);
+        GameObject.Instantiate(goToInstantiate, posToInstantiate, rotToInstantiate);
     }
 }
 
